The minimap cannot be panned and never follows the player. AddRelativeMapOffset is public but its body is empty, so callers that try to scroll the map get no effect. Rooms are always drawn at fixed cell positions, so on a large layout the player's room can sit far from the visible area.

I want two things. Relative offsets passed to that method should actually move the drawn rooms and doors, and add up over calls. There should also be an opt-in mode that keeps the player's current room centred. Drawing stays exactly as it is today unless a caller uses either one.

Right now every room prefab is placed under roomChild, and every door prefab under doorChild. Each one gets a local position worked out from its cell: 25 UI units per cell, with layout y negated. Nothing ever moves the two parent transforms. AddRelativeMapOffset takes a Vector2 and does nothing with it. So the map always sits where the prefab layout put it, and a caller trying to pan gets no result. The cause is plain: the method has no body and no state it could act on.

The simplest place to apply a pan is the two parents, not the children. Moving every child would change the local positions that the rest of the code treats as identity. AddDoor compares a new door's position against spawnedDoors and skips duplicates. The saved positions in myMapData are reused on every Initialize. Callers also read doorChild children's localPosition and expect the pure cell-derived values. If I shift roomChild and doorChild instead, all of that stays untouched and only the whole picture moves.

I don't want to assume the parents start at zero. Their prefab position may be laid out on purpose. So the first time the offset is applied I record both parents' original localPosition, and afterwards I always set them to origin plus shift. This keeps repeated application idempotent: recomputing never drifts. The pan itself is stored as a running sum in a private field, so AddRelativeMapOffset accumulates. Initialize only destroys children and never resets the parents, so the pan carries over a redraw, which is what a user scrolling the map would expect.

For following the player, I add a public centerOnActualRoom flag that defaults to false. When it is set, the shift also subtracts the centre of the player's current room, so that room lands on the parents' origin. To find the room I search spawnedRooms with the same Equals test that UpdateActualRoomColor uses against level.actualPlayerRoom. I then take the matching entry's MapRoom, which has the position and size I need. If the player's room is not drawn yet, or level is still unset because Initialize has not run, only the manual pan applies.

The centre follows the same geometry as the door offsets. Those put right doors at 22.5 or 47.5 and lower doors at -22.5 or -47.5. That means 1x2 is one cell wide and two tall, and 2x1 is two wide and one tall. So the centre is the top-left corner plus half the width in x and minus half the height in y, at 12.5 units per half cell. Unknown sizes fall back to 1x1, as GetRoomPrefabBySize and the door offsets already do.

The refresh hooks into the end of AddRoom, next to UpdateActualRoomColor. That call runs on every room change, including re-entering a known room and the starting room added by Initialize, so the view recentres at the same moment the highlight moves. AddRelativeMapOffset applies the offset immediately. I fix the comment in AddRoom and the file header so they describe this.

Take an example: the player is in a 1x1 room at cell (3,2), and the parents start at zero. Today the map stays put whatever is passed to AddRelativeMapOffset. With centring on, that room's centre is (75 + 12.5, -50 - 12.5) = (87.5, -62.5), so both parents move to (-87.5, 62.5). A later AddRelativeMapOffset of (10, 0) moves them to (-77.5, 62.5). With the flag off and no offset, the parents are set back to their recorded origin, which is where they already were. Room and door child positions, colours and child counts come out exactly as before.

A test should check several things. With defaults, roomChild and doorChild keep their localPosition after Initialize. Two AddRelativeMapOffset calls of (5,0) and (0,5) leave both parents at origin plus (5,5), and door children still report their cell-derived positions such as (47.5, -10). With centring on and a 2x1 current room at (1,0), the parents sit at minus (25 + 25, -12.5), that is (-50, 12.5).

@@ -3,7 +3,8 @@
  * myMapData on the LevelManager. Initialize clears the drawn children, redraws every discovered
  * room and spawned door from that data, then adds the map's starting room. AddRoom draws a newly
  * found room and spawns any doors that were waiting for it; AddDoor draws a door at once if its
- * room is drawn, or else queues it. One map cell is 25 UI units, with layout y drawn downward.
+ * room is drawn, or else queues it. AddRelativeMapOffset pans the drawn map, which can also be kept
+ * centred on the player's current room. One map cell is 25 UI units, with layout y drawn downward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,20 @@
     /// Rooms shown in wantedRoomColor unless they are the player's current room.
     /// </summary>
     public List<MapRoom> roomsToGoTo = new List<MapRoom>();
+
+    /// <summary>
+    /// When set, roomChild and doorChild are shifted so the player's current room sits at their
+    /// original position, before the pan from AddRelativeMapOffset is added.
+    /// </summary>
+    public bool centerOnActualRoom = false;
+
+    /// <summary>
+    /// Pan accumulated through AddRelativeMapOffset, in UI units; kept across Initialize.
+    /// </summary>
+    private Vector2 relativeMapOffset = Vector2.zero;
+    private Vector3 roomChildOrigin;
+    private Vector3 doorChildOrigin;
+    private bool childOriginsStored = false;
     
     public void Initialize(MapLayout map)
     {
@@ -152,8 +167,9 @@
             }
         }
         // Runs even when the room was already drawn, so re-entering a known room still moves the
-        // highlight.
+        // highlight and, with centerOnActualRoom, the centring.
         UpdateActualRoomColor();
+        ApplyMapOffset();
     }
 
     public void AddDoor(MapRoom room, Direction direction, bool isUpperOrLeftDoor)
@@ -298,7 +314,60 @@
 
     public void AddRelativeMapOffset(Vector2 offset)
     {
-
+        relativeMapOffset += offset;
+        ApplyMapOffset();
+    }
+
+    /// <summary>
+    /// Moves only the two parents, so child local positions keep matching myMapData.
+    /// </summary>
+    private void ApplyMapOffset()
+    {
+        if(!childOriginsStored)
+        {
+            roomChildOrigin = roomChild.localPosition;
+            doorChildOrigin = doorChild.localPosition;
+            childOriginsStored = true;
+        }
+        Vector2 shift = relativeMapOffset;
+        if(centerOnActualRoom && level != null)
+        {
+            foreach(MapRoomAndPrefab room in spawnedRooms)
+            {
+                if(room.room.Equals(level.actualPlayerRoom))
+                {
+                    shift -= GetRoomCenter(room.room);
+                    break;
+                }
+            }
+        }
+        roomChild.localPosition = roomChildOrigin + (Vector3)shift;
+        doorChild.localPosition = doorChildOrigin + (Vector3)shift;
+    }
+
+    /// <summary>
+    /// Centre of the room's cells in UI units; unknown sizes count as 1x1.
+    /// </summary>
+    private Vector2 GetRoomCenter(MapRoom room)
+    {
+        Vector2 cells;
+        switch(room.size)
+        {
+            case RoomSize.ROOM_SIZE_1x2:
+                cells = new Vector2(1f, 2f);
+                break;
+            case RoomSize.ROOM_SIZE_2x1:
+                cells = new Vector2(2f, 1f);
+                break;
+            case RoomSize.ROOM_SIZE_2x2:
+                cells = new Vector2(2f, 2f);
+                break;
+            case RoomSize.ROOM_SIZE_1x1:
+            default:
+                cells = new Vector2(1f, 1f);
+                break;
+        }
+        return new Vector2(room.position.x * 25 + cells.x * 12.5f, -room.position.y * 25 - cells.y * 12.5f);
     }
 
     /// <summary>
